A block built by RangeBuilder can get a named style, an interior colour and a column width, but nothing else about how its cells look. There is no way to give a block a number format, alignment, text wrapping, a font (bold, italic, name, size, colour) or a row height without defining a dedicated Excel style for every combination. Reports need these routinely, for example a bold total row or two-decimal averages.

RangeBuilder should accept these settings through its chainable setters. A block's own style must not wipe them out. Settings a caller does not give must leave the cells untouched. Out-of-range sizes should fail where they are set.

Today the only appearance controls on a RangeBuilder are StyleName, InteriorColor and ColumnWidth, plus borders. InteriorColor and ColumnWidth are written in Build onto the range before growth, next to Value and Formula. StyleName is written after the subranges have been built and the size has grown, so it covers the enlarged area. Anything else a report wants, such as a number format for averages, centred or wrapped headers, or a bold total line, has to be packed into a named style that already exists in the workbook. Tables mix one-off formats freely, so that forces a style per combination. The gap is real and it belongs to this class, because RangeBuilder is the place that turns a layout description into cell formatting.

The first design question is where in Build the new formatting goes. The tempting spot is beside InteriorColor and ColumnWidth, on the block's own cells before growth. That fails as soon as the block also has a StyleName. The style is assigned later, over the grown range, and assigning Range.Style in Excel resets number format, alignment and font to whatever the style carries, unless the style excludes those groups. A block with SetStyleName("Header") and SetBold() would lose its bold on the next statement. Direct formatting therefore has to follow the style assignment. I put it in a private ApplyFormat call placed directly after the `rangeSheet.Style = StyleName` block, so it runs on the same grown range the style used.

Putting it on the grown range also matches how a caller thinks about a block that is only a frame for children. A header row is typically a parent range with one value per child cell. Making the parent bold should make every header cell bold, just as its StyleName covers every child today. The consequence is the same one StyleName already has. The parent runs after its children, so for any single property the parent wins. A parent with SetBold() and a child with SetItalic() gives cells that are both bold and italic. A child with SetBold(false) under a bold parent still ends up bold. I document that on the properties so nobody is surprised, and I do not try to merge the two levels.

Each setting has to be optional in a strong sense. An unset property must not touch the cell at all, because it would otherwise override the style with a default. That is why the new state is nullable: bool? for IsBold, IsItalic and WrapText, XlHAlign? and XlVAlign? for the alignments, double? for FontSize, Color? for FontColor, and plain strings that stay null for NumberFormat and FontName. ApplyFormat writes only non-null values. A block that never calls any new setter therefore gets exactly the same COM calls in Build as today, and nothing changes for the existing callers. That covers header rows, the total with its AVERAGE formula and name, the merged title, and the tests that check the grown size of (3, 5).

For the alignment types I use the interop enums XlHAlign and XlVAlign directly rather than defining my own. BorderBuilder has its own enums, but the file already imports Microsoft.Office.Interop.Excel and uses XlLineStyle in Build. A wrapper enum would only duplicate the interop values one to one. Callers pass XlHAlign.xlHAlignCenter and Build forwards it to Range.HorizontalAlignment unchanged.

For the number format I write Range.NumberFormat, not NumberFormatLocal. The formula goes through FormulaR1C1Local, so the two will differ. But a format code such as "0.00" or "#,##0" written in invariant notation behaves the same on every Excel language. A localised code would break the report when it is opened on a different locale. I state the invariant notation in the property comment, so nobody assumes it follows the formula's local convention.

The font needs care because System.Drawing is imported for Color, and System.Drawing.Font would clash with the interop Font type. I avoid declaring a Font local and go through rangeSheet.Font.Bold, rangeSheet.Font.Size and so on each time. The colour goes through ColorTranslator.ToOle, exactly as InteriorColor already does for Interior.Color.

Row height is the natural twin of ColumnWidth. It is a public int? property with a setter, and Build writes it next to ColumnWidth on the range before growth. It therefore covers only the block's own declared rows, not the rows that subranges add. The comment that currently says "Content, colour and width use the range before growth" has to mention height too, or it becomes incomplete. Unlike the font and number settings, a style does not carry row height, so there is no reason to move it after the style.

Sizes are the one place where a bad value would otherwise blow up late. Excel rejects a row height above 409 points and a font size outside 1 to 409. Passed through unchecked, those values would surface as a COM exception deep inside Build, possibly many levels into the subrange recursion, with no hint of which setter caused it. SetRowHeight and SetFontSize therefore throw ArgumentOutOfRangeException right away, against three private constants. The font check is written as a negated "inside range" test so that NaN is rejected too. The RowHeight property itself stays freely settable like ColumnWidth, because callers already assign ColumnCount and RowCount directly and I keep the pattern.

For the chaining style I follow the file. SetBold, SetItalic and SetWrapText take an optional bool defaulting to true, so SetBold() reads naturally and SetBold(false) can explicitly switch bold off under a bold style. I deliberately add no parameterless overloads: the BorderAround pair shows how such an overload quietly takes over plain calls. SetAlignment and SetFont bundle the common pairs and simply delegate to the single setters, so validation lives in one place. All of them return this, unlike AddComment or AddMerge, because they store plain values rather than creating a sub-builder.

Two examples make the behaviour concrete. Take a range at RowPos 5 with SetStyleName("Header"), SetBold() and SetHorizontalAlignment(XlHAlign.xlHAlignCenter), and two one-cell children at columns 0 and 1. Today only the style can be set, so bold and centring would require a new Excel style. Afterwards Build writes the children, grows ColumnCount to 2, assigns the style to the two cells, then sets Font.Bold true and HorizontalAlignment centre on the same two cells. The style's own font and alignment are replaced only for those two properties. Second, take a total cell with SetFormula("=AVERAGE(R[-3]C:R[-1]C)") and SetNumberFormat("0.00"). Today the average shows with whatever precision the general format picks. Afterwards it shows with two decimals, and the name "Average" still covers the same single cell, because nothing about size or position changes.

A test should pin down the ordering, the no-op behaviour and the validation. With a style and bold both set, the cell must read back as bold after Build. A block with no new settings must leave Font.Bold and NumberFormat at the sheet's values. A parent's bold must reach a child cell that the parent's own declared size does not cover. SetRowHeight(410) and SetFontSize(0) must throw, while SetRowHeight(409) and SetFontSize(409) must not. The class header comment lists what Build applies over the enlarged area, so it gains the direct formatting as well.

@@ -4,8 +4,10 @@
  * through interop in one Build call. Positions are zero-based offsets from a parent's origin, so a
  * tree of RangeBuilders lays out a report relative to a single anchor. Build writes this block's
  * content first, recurses into the subranges, widens its own size to cover them, and only then
- * applies style, borders, comment, hyperlink, merge, conditional formats, name and autofilter over
- * the enlarged area. The setters only store state; nothing reaches Excel until Build runs.
+ * applies style, direct number, alignment and font formatting, borders, comment, hyperlink, merge,
+ * conditional formats, name and autofilter over the enlarged area. Direct formatting follows the
+ * style, so a style never resets it. The setters only store state; nothing reaches Excel until
+ * Build runs.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
 
         private readonly ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Upper limits Excel accepts for a row height and a font size, both in points.
+        private const int MaxRowHeight = 409;
+
+        private const double MinFontSize = 1;
+
+        private const double MaxFontSize = 409;
+
         #endregion
 
         #region Properties
@@ -66,6 +75,39 @@
         public int? ColumnWidth { get; set; }
 
         public Color? InteriorColor { get; private set; }
+
+        /// <summary>
+        /// Height in points of every row of this block's own declared cells; like ColumnWidth it
+        /// ignores the rows that subranges add.
+        /// </summary>
+        public int? RowHeight { get; set; }
+
+        /// <summary>
+        /// Excel number format code in invariant (English) notation, for example "0.00" or
+        /// "#,##0"; null leaves the format given by the style or the sheet in place.
+        /// </summary>
+        public string NumberFormat { get; private set; }
+
+        public XlHAlign? HorizontalAlignment { get; private set; }
+
+        public XlVAlign? VerticalAlignment { get; private set; }
+
+        public bool? WrapText { get; private set; }
+
+        /// <summary>
+        /// Font settings; each one left null keeps what the style or the sheet already gives. Like
+        /// StyleName they cover the grown range and are applied after the subranges are built, so
+        /// for the same property a parent's setting wins over a child's.
+        /// </summary>
+        public bool? IsBold { get; private set; }
+
+        public bool? IsItalic { get; private set; }
+
+        public string FontName { get; private set; }
+
+        public double? FontSize { get; private set; }
+
+        public Color? FontColor { get; private set; }
 
         public CommentBuilder Comment { get; private set; }
 
@@ -158,6 +200,50 @@
             return this;
         }
 
+        public RangeBuilder SetFontColor(Color color)
+        {
+            FontColor = color;
+            return this;
+        }
+
+        /// <summary>
+        /// Passing false switches bold off explicitly, for example under a style that is bold.
+        /// </summary>
+        public RangeBuilder SetBold(bool value = true)
+        {
+            IsBold = value;
+            return this;
+        }
+
+        public RangeBuilder SetItalic(bool value = true)
+        {
+            IsItalic = value;
+            return this;
+        }
+
+        public RangeBuilder SetFontName(string name)
+        {
+            FontName = name;
+            return this;
+        }
+
+        public RangeBuilder SetFontSize(double size)
+        {
+            // Excel refuses sizes outside this range; failing here points at the caller instead of
+            // at the COM call inside Build. The negated test also rejects NaN.
+            if (!(size >= MinFontSize && size <= MaxFontSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, $"Font size must be between {MinFontSize} and {MaxFontSize} points.");
+            }
+            FontSize = size;
+            return this;
+        }
+
+        public RangeBuilder SetFont(string name, double size)
+        {
+            return SetFontName(name).SetFontSize(size);
+        }
+
         public RangeBuilder SetName(string name)
         {
             _logger.Trace("RangeBuilder.SetName(" + name + ")");
@@ -168,6 +254,47 @@
         public RangeBuilder SetColumnWidth(int width)
         {
             ColumnWidth = width;
+            return this;
+        }
+
+        public RangeBuilder SetRowHeight(int height)
+        {
+            // Excel refuses row heights above this limit; failing here points at the caller
+            // instead of at the COM call inside Build.
+            if (height < 0 || height > MaxRowHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, $"Row height must be between 0 and {MaxRowHeight} points.");
+            }
+            RowHeight = height;
+            return this;
+        }
+
+        public RangeBuilder SetNumberFormat(string format)
+        {
+            NumberFormat = format;
+            return this;
+        }
+
+        public RangeBuilder SetHorizontalAlignment(XlHAlign alignment)
+        {
+            HorizontalAlignment = alignment;
+            return this;
+        }
+
+        public RangeBuilder SetVerticalAlignment(XlVAlign alignment)
+        {
+            VerticalAlignment = alignment;
+            return this;
+        }
+
+        public RangeBuilder SetAlignment(XlHAlign horizontal, XlVAlign vertical)
+        {
+            return SetHorizontalAlignment(horizontal).SetVerticalAlignment(vertical);
+        }
+
+        public RangeBuilder SetWrapText(bool value = true)
+        {
+            WrapText = value;
             return this;
         }
 
@@ -378,9 +505,14 @@
 
             if (ColumnWidth != null)
             {
-                // Content, colour and width use the range before growth, so they cover only this
-                // block's own declared cells.
+                // Content, colour, width and height use the range before growth, so they cover
+                // only this block's own declared cells.
                 rangeSheet.ColumnWidth = ColumnWidth;
+            }
+
+            if (RowHeight != null)
+            {
+                rangeSheet.RowHeight = RowHeight.Value;
             }
 
             // Each child receives this block's absolute top-left, so child offsets stack on this
@@ -405,6 +537,10 @@
                 rangeSheet.Style = StyleName;
             }
 
+            // Direct formatting follows the style, because assigning a style resets number
+            // format, alignment and font to the style's own.
+            ApplyFormat(rangeSheet);
+
             if (IsBorderAround)
             {
                 rangeSheet.BorderAround(XlLineStyle.xlContinuous);
@@ -445,6 +581,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes the direct cell formatting onto the given range, touching only the settings
+        /// that were given, so everything left null keeps the style's or the sheet's value.
+        /// </summary>
+        private void ApplyFormat(Microsoft.Office.Interop.Excel.Range rangeSheet)
+        {
+            if (NumberFormat != null)
+            {
+                rangeSheet.NumberFormat = NumberFormat;
+            }
+            if (HorizontalAlignment != null)
+            {
+                rangeSheet.HorizontalAlignment = HorizontalAlignment.Value;
+            }
+            if (VerticalAlignment != null)
+            {
+                rangeSheet.VerticalAlignment = VerticalAlignment.Value;
+            }
+            if (WrapText != null)
+            {
+                rangeSheet.WrapText = WrapText.Value;
+            }
+            if (IsBold != null)
+            {
+                rangeSheet.Font.Bold = IsBold.Value;
+            }
+            if (IsItalic != null)
+            {
+                rangeSheet.Font.Italic = IsItalic.Value;
+            }
+            if (FontName != null)
+            {
+                rangeSheet.Font.Name = FontName;
+            }
+            if (FontSize != null)
+            {
+                rangeSheet.Font.Size = FontSize.Value;
+            }
+            if (FontColor != null)
+            {
+                // Same OLE colour conversion as for Interior.Color.
+                rangeSheet.Font.Color = ColorTranslator.ToOle(FontColor.Value);
+            }
+        }
+
         #endregion
 
     }
